Two Summarize Points calculations that differ only in whether they use the selected points are not marked as different for merging. One summing the whole layer and one summing the selection can therefore be treated as the same calculation, and one of them reports the wrong sums. The opposite happens with the where clause: a missing clause and an empty or blank one all mean "all points", yet they count as different. Merging should follow which points are really summed. A blank clause assigned through PointsWhereClause should read back as null; any other clause must stay exactly as entered.

The static constructor registers four properties that describe what gets summed. Points, PointsWhereClause and GroupBy all carry MetaPropertyOptions.MergeSignificant, while UseSelectedPoints is registered with only its default of false. I read that option as telling the merging code that a difference in this property makes two calculators different. The merging itself lives elsewhere, so this is an inference from the name and from which properties have it, but the pattern is clear enough to act on.

UseSelectedPoints belongs in that group, because it decides which points reach the sums just as the where clause does. Take two metas on the same layer, both with a null clause and no grouping, one with UseSelectedPoints false and the other true. Under the present registration every merge significant property agrees, so the two look interchangeable and probably end up sharing one calculation. If the layer has 500 points and 20 are selected, one of the two then shows figures for the wrong set. With the option added, false against true is a significant difference and the two stay apart.

The where clause has the mirror problem. Its comment says that empty sums all points, and its registered default is null, so null and an empty string mean the same thing. The setter stores whatever it is given, though. A meta whose clause was never touched holds null, and one whose clause was typed and then cleared may well hold an empty string. Those values differ in a merge significant property, so two summaries over identical points are kept apart for no reason. That costs a repeated calculation rather than a wrong number, but it is the same mismatch between what is compared and what is summed.

I want to settle the clause where it is assigned, by storing null whenever the value is null, empty or only whitespace. Null is the right common form because it is already the registered default, so code reading the property has to cope with it today. Dropping MergeSignificant from the clause is no answer, since clauses that really differ must keep summaries separate. Converting in the getter would not help either: the stored value would still differ, and the stored value is probably what a comparison through GetValue sees.

I considered trimming every clause, so that "POP > 5" and the same text with a trailing space would match as well. I decided against it. If an editor writes to this property while someone types, trimming would swallow the space after each word. Whitespace inside a clause can also matter within a quoted literal, and telling those cases apart is not this class's job. So a clause with any visible character is stored untouched, and only a blank one changes: three spaces are stored as three spaces now and become null afterwards.

A caller can notice one thing directly, which is that assigning an empty string to PointsWhereClause and reading it back gives null. That agrees with the documented meaning, and I want the comment on the property to say so. The blank check uses Trim and a length test, which does not depend on a newer framework version. The property names, types and defaults stay as they are, and so does the identifier that FusionReportMeta uses to register this type.

One path still has to be checked. Code that calls SetValue with PointsWhereClauseProperty directly, as the XML loading might, does not pass through the property setter, so a blank clause arriving that way stays blank. It would still sum all points as it does now; it would only miss the chance to merge. The UseSelectedPoints half has no such gap, because it sits in the registration itself.

Tests should pin both directions. Two metas alike except for UseSelectedPoints must not merge, and two that both set it to true must still merge, which also confirms that boxed booleans are compared by value. Assigning null, an empty string and a few spaces to PointsWhereClause should each read back as null, and those metas should merge with an untouched one. A clause such as "POP > 5 " with its trailing space should come back character for character.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Sums and counts of the points of a point layer inside each boundary, optionally grouped by
     /// a point field. Registers its XML element when first used.
+    /// <para>
+    /// Summaries that sum different points, or group them differently, must not be merged. Every
+    /// property that decides this is therefore registered as merge significant.
+    /// </para>
     /// </summary>
     [System.Runtime.InteropServices.Guid(Guid)]
     [XmlElement("SummarizePoints")]
@@ -22,7 +26,8 @@
         {
             Type owner = typeof(SummarizePointsMeta);
             PointsProperty = MetaProperty.Register("Points", owner, typeof(ILayerReference), new MetaProperty.Metadata(null, MetaPropertyOptions.MergeSignificant));
-            UseSelectedPointsProperty = MetaProperty.Register("UseSelectedPoints", owner, typeof(bool), new MetaProperty.Metadata(false));
+            // The selection limits the summed points just as the where clause does.
+            UseSelectedPointsProperty = MetaProperty.Register("UseSelectedPoints", owner, typeof(bool), new MetaProperty.Metadata(false, MetaPropertyOptions.MergeSignificant));
             PointsWhereClauseProperty = MetaProperty.Register("PointsWhereClause", owner, typeof(string), new MetaProperty.Metadata(null, MetaPropertyOptions.MergeSignificant));
             GroupByProperty = MetaProperty.Register("GroupBy", owner, typeof(FieldMeta), new MetaProperty.Metadata(null, MetaPropertyOptions.MergeSignificant));
             FieldsProperty.OverrideMetadata(owner, new MetaProperty.Metadata { Alias = "Point Sums" });
@@ -36,6 +41,10 @@
             set { SetValue(PointsProperty, value); }
         }
 
+        /// <summary>
+        /// True to sum only the selected points of the layer. A summary of the selection is never
+        /// interchangeable with a summary of the whole layer, so this takes part in merging.
+        /// </summary>
         public bool UseSelectedPoints
         {
             get { return (bool)GetValue(UseSelectedPointsProperty); }
@@ -43,12 +52,28 @@
         }
 
         /// <summary>
-        /// Limits the points that are summed; empty sums all points.
+        /// Limits the points that are summed; null sums all points. An empty or blank clause
+        /// also means all points and is stored as null, so that it merges with a summary that
+        /// has no clause. Any other clause is stored exactly as given.
         /// </summary>
         public string PointsWhereClause
         {
             get { return (string)GetValue(PointsWhereClauseProperty); }
-            set { SetValue(PointsWhereClauseProperty, value); }
+            set { SetValue(PointsWhereClauseProperty, BlankToNull(value)); }
+        }
+
+        /// <summary>
+        /// Gives every clause that does not limit the points the same value, null.
+        /// </summary>
+        private static string BlankToNull(string whereClause)
+        {
+            if (whereClause == null || whereClause.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Not trimmed: the clause may still be in the middle of being typed.
+            return whereClause;
         }
 
         /// <summary>
